On SQL Server, asking the database adapter for a table's primary index columns or for its index definitions always fails with NotImplementedException. Schema comparison needs both.

Both should work for a bare table name. The primary index columns come back as one string in key order, separated by semicolons, and empty if there is no primary key. The index definitions come back as a DataTable with one row per index and the columns IndexName, ColumnNames, IsPrimary and IsUnique. Statistics and included columns must not appear. Both calls must also work while a transaction is open.

GetPrimaryIndexColumnsForTable and GetIndexDefsForTable are both overrides whose whole body is a throw of NotImplementedException. The adapter therefore satisfies the abstract contract at compile time and breaks it at run time. Anything that wants to compare a model with an existing SQL Server schema can get no answer about keys or indexes, and the failure does not depend on the table, the connection or the server.

The two questions are really one. The primary index is just the index definition that happens to back the primary key, so I want a single catalog read in GetIndexDefsForTable and a primary lookup that picks the right row out of its result. Two separate queries would each need the same joins and the same filters, and they could drift apart on details such as column order.

For the source I stay with the sysobjects family, which the header comment says this adapter already uses for table names. sysindexes gives the indexes, sysindexkeys the position of each column, and syscolumns the names. The newer sys.indexes views would be cleaner, but they do not exist on SQL Server 2000, and nothing here suggests that old servers are out of scope. sp_helpindex is another option, but it returns its keys as one formatted text with markers for descending columns, which I would have to parse back.

sysindexes holds more than indexes. Column statistics get rows there too, and so do the hypothetical indexes that tuning tools leave behind. Reported as real indexes, they would make a schema comparison see differences nobody created. INDEXPROPERTY with IsStatistics and IsHypothetical filters them out. Included columns are a similar trap: they belong to the index but not to its key, and they carry key number 0, so I only accept rows with keyno above 0.

To recognise the primary key I could test a bit in the status column of sysindexes, but later servers document that column as unsupported. A primary key constraint has its own row in sysobjects with xtype 'PK', the table as parent, and the same name as its index. An EXISTS on that row says what I mean and does not lean on a magic number.

The table name goes in as a parameter, and the server resolves it through OBJECT_ID(QUOTENAME(@tableName)). The quoting matters for legal names with a dot in them, which OBJECT_ID would otherwise misread. It also means the argument is a bare name: "dbo.Orders" is taken as one odd identifier and finds nothing. If two schemas own a table of the same name, the server picks the one an unqualified name would normally reach, which is better than mixing the indexes of both. The method's comment should state the bare-name rule.

The command must take part in an open transaction, because SqlClient refuses to execute a command without one while its connection has a local transaction pending. CreateCommand already does that binding, choosing CurrentTransaction or ImplicitTransaction, but it wraps the result in a SqlIQueryImpl at once. I split out the part that builds the bound SqlCommand so that both paths share it. CreateCommand then wraps what it gets, and EnsureConnected still runs before the command is created. Copying the if/else would be shorter to write, but it is exactly the kind of rule that should live in one place.

I use the SqlCommand directly instead of the IQuery wrapper. The statement is specific to SQL Server anyway, so it can use the "@" form straight away and needs no rewriting from ":name" through HandleCommandParameters. The reader and the command both sit in using blocks, so a failure halfway through the rows does not leave a reader blocking the connection.

Take a table Orders with a primary key PK_Orders on OrderId and a non-unique index IX_Orders_Customer on CustomerId and OrderDate. Today both calls throw for it. With the new code the query yields three rows, ordered by index id and then key number. The first starts a row for PK_Orders, the second starts one for IX_Orders_Customer with "CustomerId", and the third has the same index name and so extends that to "CustomerId;OrderDate". The result has two rows, with IsPrimary and IsUnique true for the first and false for the second, and the primary lookup returns "OrderId".

For a table OrderLines keyed on OrderId and then LineNo, the primary lookup gives "OrderId;LineNo", in key order even if LineNo is declared first in the table. A heap without any index gives a DataTable with its four columns and no rows, and the primary lookup gives an empty string. An unknown table looks the same as that heap. I accept this, since a caller can check for the table's existence separately, and a missing primary key is an ordinary state that should not raise an exception.

The shape of the DataTable is a choice I have to make visible, because callers will address its columns by name. One row per index with the names joined keeps it consistent with the string returned for the primary index. A column name that itself contains a semicolon would be ambiguous, which I consider rare enough to live with. Sort direction is not reported. Whether other adapters in the program already use a different separator or other column names still has to be checked; I know of no agreement on it. Construction is unaffected: the SQL Server mapper passes in either its own connection or a clone of it, and the constructor stays as it is.

A test against a real server should pin down a composite key whose order differs from the column order in the table, a unique index that is not primary, a table without a primary key, and a table with created statistics that must not show up. An index with an included column belongs there on servers that support one. It should also make both calls inside an explicit transaction, after creating a table in that same transaction, since that shows the command is really bound to it.

@@ -1,8 +1,9 @@
 /*
  * Implements the connection and query classes for SqlClient. The adapter wraps a given
- * SqlConnection, lists table names from sysobjects, and rewrites ":name" parameters into "@name"
- * for SqlCommand. Each new command is bound to the connection and to whichever transaction is
- * open. This adapter is built without a SqlDatabaseConfig, so Config is null.
+ * SqlConnection, lists table names from sysobjects, reads index definitions from sysindexes, and
+ * rewrites ":name" parameters into "@name" for SqlCommand. Each new command is bound to the
+ * connection and to whichever transaction is open. This adapter is built without a
+ * SqlDatabaseConfig, so Config is null.
  */
 namespace Eco.Persistence.Connection {
 	using System;
@@ -10,6 +11,21 @@
 	using System.Data.SqlClient;
 
 	public sealed class SqlIDatabaseImpl : AbstractIDatabaseImpl {
+		// One row per key column, in key order within each index. Statistics and hypothetical
+		// indexes also live in sysindexes and are left out; included columns have keyno 0.
+		private const string IndexColumnsSql =
+			"SELECT i.name, c.name," +
+			" CASE WHEN EXISTS (SELECT 1 FROM sysobjects o WHERE o.parent_obj = i.id" +
+			" AND o.name = i.name AND o.xtype = 'PK') THEN 1 ELSE 0 END," +
+			" INDEXPROPERTY(i.id, i.name, 'IsUnique')" +
+			" FROM sysindexes i" +
+			" INNER JOIN sysindexkeys k ON k.id = i.id AND k.indid = i.indid" +
+			" INNER JOIN syscolumns c ON c.id = k.id AND c.colid = k.colid" +
+			" WHERE i.id = OBJECT_ID(QUOTENAME(@tableName)) AND k.keyno > 0" +
+			" AND INDEXPROPERTY(i.id, i.name, 'IsStatistics') = 0" +
+			" AND INDEXPROPERTY(i.id, i.name, 'IsHypothetical') = 0" +
+			" ORDER BY i.indid, k.keyno";
+
 		SqlConnection _connection;
 
 		public SqlIDatabaseImpl(SqlConnection connection) {
@@ -28,12 +44,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the primary key columns in key order, separated by ";", or "" when the table has
+		/// no primary key.
+		/// </summary>
 		public override string GetPrimaryIndexColumnsForTable(string tableName) {
-			throw new NotImplementedException();
+			foreach (DataRow row in GetIndexDefsForTable(tableName).Rows) {
+				if ((bool)row["IsPrimary"])
+					return (string)row["ColumnNames"];
+			}
+			return "";
 		}
 
+		/// <summary>
+		/// Returns one row per index, with the columns IndexName, ColumnNames (in key order,
+		/// separated by ";"), IsPrimary and IsUnique. The table name is a bare name without owner.
+		/// An unknown table gives no rows.
+		/// </summary>
 		public override DataTable GetIndexDefsForTable(string tableName) {
-			throw new NotImplementedException();
+			DataTable results = NewIndexDefsTable();
+			using (SqlCommand command = NewBoundCommand()) {
+				command.CommandText = IndexColumnsSql;
+				command.Parameters.Add("@tableName", SqlDbType.NVarChar, 128).Value = tableName;
+				using (SqlDataReader reader = command.ExecuteReader()) {
+					DataRow row = null;
+					while (reader.Read()) {
+						string indexName = reader.GetString(0);
+						string columnName = reader.GetString(1);
+						if ((row != null) && ((string)row["IndexName"] == indexName)) {
+							row["ColumnNames"] = (string)row["ColumnNames"] + ";" + columnName;
+						}
+						else {
+							row = results.NewRow();
+							row["IndexName"] = indexName;
+							row["ColumnNames"] = columnName;
+							row["IsPrimary"] = reader.GetInt32(2) == 1;
+							row["IsUnique"] = reader.GetInt32(3) == 1;
+							results.Rows.Add(row);
+						}
+					}
+				}
+			}
+			results.AcceptChanges();
+			return results;
 		}
 
 		/// <summary>
@@ -69,6 +122,10 @@
 		}
 
 		protected override AbstractIQueryImpl CreateCommand() {
+			return new SqlIQueryImpl(NewBoundCommand(), this);
+		}
+
+		private SqlCommand NewBoundCommand() {
 			EnsureConnected();
 			SqlCommand command = new SqlCommand();
 			command.Connection = _connection;
@@ -78,11 +135,20 @@
 				((IDbCommand)command).Transaction  = CurrentTransaction;
 			else if (InImplicitTransaction)
 				((IDbCommand)command).Transaction  = ImplicitTransaction;
-			return new SqlIQueryImpl(command, this);
+			return command;
 		}
 
 		protected override string HandleCommandParameters(string commandText, IDataParameterCollection parameters) {
 			return base.ConvertParametersToAtPrefix(commandText, parameters);
+		}
+
+		private static DataTable NewIndexDefsTable() {
+			DataTable table = new DataTable("IndexDefs");
+			table.Columns.Add("IndexName", typeof(string));
+			table.Columns.Add("ColumnNames", typeof(string));
+			table.Columns.Add("IsPrimary", typeof(bool));
+			table.Columns.Add("IsUnique", typeof(bool));
+			return table;
 		}
 	}
 
